The only way to silence the background music for a moment, such as while a pause panel is open, is to toggle music off and on again. That overwrites the player's saved music setting, and the track restarts from the beginning. A temporary pause is needed that leaves the setting alone and picks the music up where it stopped. It should also honour the music setting if that changes in between.

Right now music control comes down to Play_BgMusic and ToggleMusic. ToggleMusic(false) writes sgd.musicIsOn = false and calls bgMusic.Stop(). ToggleMusic(true) writes sgd.musicIsOn = true and calls bgMusic.Play(). Both write the persisted flag in SavingGameData. Stop also rewinds the source, so Play starts the clip from time zero. Any code that wants a temporary silence, probably the pause panel in ButtonAndPanelFunctions, has two options. It can misuse the saved setting, or it can do nothing. Neither is right for a game that pauses mid-run.

For example, the music is 40 seconds in and the game pauses. Under the present code, ToggleMusic(false) followed by ToggleMusic(true) flips musicIsOn to false and back to true, and the track restarts at 0 seconds. Under the new code, PauseBgMusic leaves musicIsOn untouched, and ResumeBgMusic continues the track at 40 seconds.

I am adding two methods, PauseBgMusic and ResumeBgMusic, plus a private bool bgMusicPaused that records whether a pause by this manager is pending. AudioSource already offers Pause and UnPause, which keep the playback position. Those are the right primitives, and UnityEngine is already in use. I considered reusing Play_BgMusic for resuming. It decides by isPlaying, and isPlaying is false for a paused source, so it would call Play and restart from the top. A separate resume path is therefore needed. I also avoid reading sgd.musicIsOn to decide whether to pause, because pausing should silence the music whatever the setting says.

The flag matters for the edge cases. PauseBgMusic pauses and sets the flag only if bgMusic.isPlaying is true. A pause while music is already off leaves the flag false, so a later resume cannot start music the player disabled. ResumeBgMusic unpauses only when the flag is set and sgd.musicIsOn is still true, and it always clears the flag afterwards. ToggleMusic has to clear the flag in both branches. If music is switched off during a pause, Stop already discards the paused position, so the following resume must do nothing. If music is switched on during a pause, Play starts the track, and a leftover flag would only cause a pointless UnPause later. Clearing the flag keeps the state honest. Otherwise ToggleMusic keeps its current writes and calls, so SoundMusicAndVibToggle behaves as before.

A test should cover four cases. Pause followed by resume should keep bgMusic.time and leave sgd.musicIsOn unchanged. A resume without a preceding pause should do nothing. Pausing while bgMusic is not playing and then resuming should leave it silent. Pausing, then ToggleMusic(false), then resuming should leave the music stopped.

@@ -13,6 +13,9 @@
     private GameManager gm;
     private SavingGameData sgd;
     private ButtonAndPanelFunctions bsf;
+
+    // True only while bgMusic is paused by PauseBgMusic and waiting for ResumeBgMusic.
+    private bool bgMusicPaused = false;
 
     public AudioSource bgMusic;
     public AudioSource canChangeSound;
@@ -240,14 +243,42 @@
         if (_trueActivateFalseDeactivate == false )
         {
             sgd.musicIsOn = false;
+            bgMusicPaused = false;
             bgMusic.Stop();
         }
 
         if( _trueActivateFalseDeactivate == true)
         {
             sgd.musicIsOn = true;
+            bgMusicPaused = false;
             bgMusic.Play();
         }
+    }
+
+    /// <summary>
+    /// Pauses the music without touching the saved music flag, so ResumeBgMusic continues from
+    /// the same position instead of restarting the clip.
+    /// </summary>
+    public void PauseBgMusic()
+    {
+        if (bgMusic.isPlaying == true)
+        {
+            bgMusic.Pause();
+            bgMusicPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Resumes only music paused by PauseBgMusic, and only while music is still on.
+    /// </summary>
+    public void ResumeBgMusic()
+    {
+        if (bgMusicPaused == true && sgd.musicIsOn == true)
+        {
+            bgMusic.UnPause();
+        }
+
+        bgMusicPaused = false;
     }
 
     /// <summary>
